Every level is built from one layout, and the set pieces along the way sit at fixed distances from the start: the checkpoint, the pickups, the camera zoom and sight triggers, the switch and door, the slow zone, the attack trigger and its cleaver, and the air and water spawn points. The end of the level is placed relative to the exit instead. On a level with a small cameraEndPoint the two groups run into each other, and the cleaver can end up beyond the end's spawn trigger. Short levels should pull the way's set pieces toward the start so they stay clear of the end. Levels long enough today should keep their layout.

Level builds a stage from its LevelInfo, and only cameraEndPoint, yMin, yMax, level and stage change from one level to the next. The ground and the loop of enemy spawn points already follow `end`. The loop runs from 10 while x is below end minus 4, so a short level simply gets fewer points. The end section is also relative to the exit. That covers the boss trigger at end minus 14 on stage 11, the spawn trigger at end minus 12 with its points at end minus 6 and end minus 4, the swamp zone at end minus 9, and the exit at end.

Everything between those two groups uses plain numbers. The tutorial triggers sit at 3, 12 and 22, and the checkpoint at 8. The pickups sit at 5, 6, 12 and 13, the zoom trigger at 14, sight at 16, the floor switch at 20 and the door at 22. The speed zone is at 26 and the attack trigger at 30, with the cleaver at 41. The air points are at 20 and 34 and the water points at 26 and 38. When cameraEndPoint is 45, the end's spawn trigger stands at 33, its points at 39 and 41, and the swamp zone at 36. The cleaver that only the attack trigger should wake then stands on the same spot as an end spawn point, past the end's own trigger. The two groups mix, and the attack trigger fires almost together with the end's triggers.

I want one factor that draws the middle set pieces toward x 0 only when they don't fit. The latest thing in the middle is the cleaver, and the earliest thing in the end section is at end minus 14. Leaving a gap of 2 between them, the middle has to end by end minus 16.

The cleaver needs care. The comment on it says it stands out of sight and only the trigger makes it attack. If I scaled 41 along with 30, the distance between the cleaver and its trigger would shrink with the factor, and on a tight level the cleaver could see the player on its own. So I keep the cleaver a fixed 11 past wherever the attack trigger lands, and scale only the trigger. The middle then ends at 30 times fit plus 11. Setting that to end minus 16 gives fit equal to (end minus 27) over 30, clamped to at most 1. For any end of 57 or more the factor is 1, and those levels come out exactly as they do now. That matters because I cannot rule out that existing levels depend on their current placements.

I also clamp the factor from below, at a quarter. Without a floor, a very short level would get a factor near or below zero and stack every trigger and pickup on the player at x 0, or even behind it toward the pit. At a quarter, the first tutorial trigger lands at 0.75 and the ammo at 1.25, still clear of the player's 0.8-wide box. It means levels shorter than about 34.5 still overlap, but those are degenerate anyway. When the factor is below 1, I write one line to the console in the same "[scene]" form that Build already uses, so a squeezed level can be noticed.

I considered stretching long levels as well, spreading the set pieces over the whole way. That would move things in levels that work today, and the task is about the short ones. I also considered scaling the widths of the zones and triggers. The widths describe how big a thing is, not where it sits, and a 3-wide slow zone is still a sensible slow zone on a short level. So only x positions scale, through one local function inside Level that multiplies by the factor. The heights and y values stay as they are, and so do the spawner's loop and everything expressed relative to end.

All the fixed-x sites in the middle have to go through that function, or the layout ends up half squeezed. That includes the tutorial triggers, the checkpoint, the pickup tuple loop, the zoom, sight, switch, door, speed zone and attack trigger, and the four air and water points. The door and the switch scale together, so the switch still comes before the door it opens. The summary on Level should also say that the way can be drawn in.

Take cameraEndPoint 45 as an example. The factor is 18 over 30, which is 0.6. The checkpoint moves to 4.8, the switch to 12 and the door to 13.2. The speed zone moves to 15.6, the attack trigger to 18 and the cleaver to 29. The end section starts at 31 on stage 11 and at 33 otherwise, so the two groups no longer mix. With cameraEndPoint 100, the factor clamps to 1 and every position is what it is today. With cameraEndPoint 30, the raw value is 0.1, which clamps to 0.25. The attack trigger then sits at 7.5 and the cleaver at 18.5, while the end section begins at 16, so the overlap is smaller but still present.

A test should build a level with a long cameraEndPoint and check that the checkpoint is at 8, the door at 22 and the cleaver at 41. It should build one with cameraEndPoint 45 and check that the cleaver is at 29 and the attack trigger at 18. It should also check that in both cases the cleaver stands 11 past the attack trigger.

@@ -146,11 +146,18 @@
 	/// <summary>
 	/// A stage: the ground from a pit (with a death zone) left of the start to past the exit at
 	/// cameraEndPoint; the player at x 0; along the way one of each trigger and zone; the level's
-	/// managers, HUD and menus.
+	/// managers, HUD and menus. On a level too short for the way's set pieces to keep clear of the
+	/// end's, they are drawn toward the start.
 	/// </summary>
 	static void Level(LevelInfo info)
 	{
 		float end = info.cameraEndPoint;
+		// the way's set pieces run to the cleaver, 11 past the attack trigger at 30; the end's start
+		// 14 before the exit. A level too short to keep 2 between them has the way's drawn toward
+		// the start, never below a quarter of their length; the cleaver keeps its 11.
+		float fit = Mathf.Clamp((end - 27f) / 30f, 0.25f, 1f);
+		float X(float x) => x * fit;
+		if (fit < 1f) Console.WriteLine("[scene] " + info.name + ": the way drawn in to " + fit.ToString("0.00"));
 		var gm = Add<GameManager>();
 		gm.settings = Add<SettingsMenu>();
 		var ui = Add<UIManager>();
@@ -208,33 +215,33 @@
 		Trigger<ZoneDeath>(-13f, 14f, 4f, -4f);
 		var spawner = Add<EnemySpawner>();
 		for (float x = 10f; x < end - 4f; x += 6f) spawner.spawnPoints.Add(Point("spawnPoint", spawner, x, 0.5f));
-		spawner.airPoint = new List<Transform> { Point("airPoint", spawner, 20f, 4f), Point("airPoint", spawner, 34f, 4f) };
-		spawner.waterPoint = new List<Transform> { Point("waterPoint", spawner, 26f, 0.5f), Point("waterPoint", spawner, 38f, 0.5f) };
+		spawner.airPoint = new List<Transform> { Point("airPoint", spawner, X(20f), 4f), Point("airPoint", spawner, X(34f), 4f) };
+		spawner.waterPoint = new List<Transform> { Point("waterPoint", spawner, X(26f), 0.5f), Point("waterPoint", spawner, X(38f), 0.5f) };
 
 		if (info.level == 0)
 		{
 			var tutorial = Add<TutorialManager>();
 			tutorial.steps = Children(tutorial.gameObject, "step", 3);
 			tutorial.steps.ForEach(s => s.SetActive(false));
-			foreach (float x in new[] { 3f, 12f, 22f }) Trigger<TutorialTrigger>(x);
-		}
-		Trigger<CheckPointTrigger>(8f);
+			foreach (float x in new[] { 3f, 12f, 22f }) Trigger<TutorialTrigger>(X(x));
+		}
+		Trigger<CheckPointTrigger>(X(8f));
 		foreach (var (prefab, x) in new[] { ("PickUp_Ammo", 5f), ("PickUp_Grenade", 6f), ("PickUp_Health", 12f), ("PickUp_Key", 13f) })
-			Spawn(prefab, x);
-		var zoom = Trigger<TriggerCameraZoom>(14f);
+			Spawn(prefab, X(x));
+		var zoom = Trigger<TriggerCameraZoom>(X(14f));
 		zoom.zoom = 6f;	// zoomed out, the camera rises to keep the ground low on the screen
 		zoom.ymin = info.yMin + 1f;
 		zoom.ymax = info.yMax + 1f;
-		var sight = Trigger<TriggerSightRange>(16f);
+		var sight = Trigger<TriggerSightRange>(X(16f));
 		sight.range = sight.attackRange = 12f;
-		var floorSwitch = Trigger<FloorSwitch>(20f);
+		var floorSwitch = Trigger<FloorSwitch>(X(20f));
 		floorSwitch.timer = 3f;
-		var door = At(Obj("door", (Transform)null, typeof(Activatable)), 22f, 1.5f);
+		var door = At(Obj("door", (Transform)null, typeof(Activatable)), X(22f), 1.5f);
 		Box(door, 0.5f, 3f, false).gameObject.layer = GroundLayer;
 		floorSwitch.activatables.Add(door.GetComponent<Activatable>());
-		Trigger<ZoneReduceSpeed>(26f, 3f);
-		var attack = Trigger<AttackTrigger>(30f);	// its cleaver stands out of sight: only the trigger makes it attack
-		attack.aiChar = Spawn("Zombie_Cleaver", 41f).GetComponent<DestructableAICharacter>();
+		Trigger<ZoneReduceSpeed>(X(26f), 3f);
+		var attack = Trigger<AttackTrigger>(X(30f));	// its cleaver stands out of sight: only the trigger makes it attack
+		attack.aiChar = Spawn("Zombie_Cleaver", X(30f) + 11f).GetComponent<DestructableAICharacter>();	// 11 on, however the way is drawn in
 		attack.myCont = attack.aiChar.transform;
 		attack.aiChar.lookingLeft = true;	// facing the way the player comes
 		var spawn = Trigger<TriggerSpawn>(end - 12f);
